When a closed contour ends with an end-poly, ContourSplitter runs the generator once more on nothing but that contour's start point, before the next move-to or the end of the path is taken into account. The path contains no such contour, so the pass is wasted, and a generator that draws single points would emit a stray shape. A closed contour should be followed directly by the next real contour or by the end of the path. Drawing that continues after an end-poly without a move-to must still start from the closed contour's start point.

The header comment states the contract: Vertex reads source vertices into the generator until the next move-to, an end-poly or a stop, returns the generator's output, and repeats. Three different endings therefore lead into the same repeat. That is sound for a move-to, which supplies the start of the next contour, and for a stop, after which there is nothing more. An end-poly is the odd one, because it finishes a contour without saying anything about what comes next.

The present Generate case does not make that distinction. Once IsStop accepts what GetVertex returns, it always sets the status to Accumulate. That pass opens by emptying the generator and adding startX/startY with command 1, before it has read anything new from the source. After an end-poly those two fields still hold the start of the contour just finished, so the pass begins a contour that the source has not asked for.

Take a source that gives a move-to at (0,0), line-tos to (10,0) and (10,10), an end-poly, a move-to at (20,20), a line-to at (30,20) and a stop. Today the first pass fills the generator with the triangle and its end-poly. The second adds (0,0) with command 1, then meets the move-to at (20,20) and ends there, so the generator runs on that single point. Only the third pass holds the segment from (20,20) to (30,20). Two contours produce three passes.

The same happens at the end of a path. If the triangle is followed at once by a stop, the generator is still emptied, given (0,0) alone and run again before the caller learns that the path is over. How much this shows depends on the generator. One that needs at least two points probably returns nothing, and the cost is a useless pass. One that turns a lone point into a dot or a cap would draw something that the path does not contain.

I cannot simply throw away the start point after an end-poly, because it has a legitimate use. If the source goes on with a line-to and no move-to, the present code starts the new contour at the closed contour's start point, which is the usual meaning of drawing on after closing a figure. With the triangle followed by a line-to at (5,5) and a stop, the second pass today holds (0,0) and (5,5). That has to come out the same afterwards.

So the right decision depends on the command behind the end-poly, and the splitter has to see that command before it puts anything in the generator. I give this its own state, Resume, which sits between the generator running out and the next Accumulate pass. It reads ahead until it knows whether there is a new start point, a continuation or the end of the path, and only then lets Accumulate run.

An alternative is to count the vertices added in a pass and skip the generator when there is only one. It looks smaller, but it cannot tell a leftover start point from a move-to that the source really sent with nothing behind it. Such a lone move-to reaches the generator today, and a generator may well want to mark it. Skipping on the count would change that result, whereas the reason the pass was opened is exactly what separates the two cases.

Another option is to read ahead as soon as the end-poly is seen, inside the accumulation loop. I prefer to wait until the generator has delivered its output. The source is then still read one contour at a time, and the extra read happens at the same point in the sequence as now, after the closed contour has been returned in full. It also keeps the loop concerned only with filling the generator.

To choose the route, the Generate case needs to know how the current contour ended. A flag, contourClosed, is cleared when each Accumulate pass has placed its start point and set when that pass reaches an end-poly. When the generator is exhausted, a closed contour goes to Resume and any other goes straight to Accumulate as before. Because every pass clears the flag, a value left behind by a rewind in the middle of a contour does no harm: the first pass resets it before it is consulted.

Resume does its reading in ReadAfterClose. A move-to overwrites startX/startY, so the old start point disappears without reaching the generator a second time. A stop sets lastCommand to 0, and the following Accumulate pass ends the path through the check it already makes on that field. Any other vertex is kept in carriedX, carriedY and carriedCommand, while startX/startY stay as they are. The vertex must be kept because it has already been taken from the source and cannot be read a second time.

Accumulate then adds the start point and, if a vertex has been carried, adds that one next with its own command before it reads on. Keeping the command matters, since the vertex may be a curve point rather than a line-to. Zero is a safe mark for nothing carried, because a command is stored there only after IsVertex has accepted it, and 0 is the value used for a stop. The carried vertex is consumed within the same Vertex call that read it, so it is not left waiting between calls.

A second end-poly directly behind the first needs a decision too. Today it gives the generator a contour made of the old start point and an end-poly, which is the same phantom in a slightly different form. With no vertex in between there is nothing to close, so ReadAfterClose passes over it and keeps reading. A move-to followed at once by an end-poly is another matter: the source opened that contour itself, and it still goes to the generator.

Under the new lines the first example gives two passes: the triangle with its end-poly, then (20,20) and (30,20). The triangle followed by a stop gives one pass, and the next result after its output is 0. The triangle followed by a line-to at (5,5) still gives a second pass with (0,0) and (5,5), the latter now arriving by way of the carried fields. Contours that end at a move-to or a stop never enter Resume, so open paths take the same route as before.

A test should use a generator that records what it is given in each pass, because checking only the final output could hide the fault behind a generator that ignores single points. It should pin down the three examples, a doubled end-poly, a curve command directly behind an end-poly, and a lone move-to in an open path that still gets its own pass. Calling Vertex again after the end should keep returning 0, and a rewind halfway through a closed contour should give the full sequence again.

@@ -2,8 +2,10 @@
  * Splits the vertex stream of an attached source into contours and passes each contour through a
  * generator before returning it. Vertex reads source vertices into the generator until the next
  * move-to, an end-poly or a stop, then returns the generator's output, and repeats. The start
- * point of the next contour is carried in startX/startY between passes. Attach must come before
- * Rewind, and Rewind before Vertex.
+ * point of the next contour is carried in startX/startY between passes. After an end-poly the
+ * source is read ahead first: the start point of the closed contour is dropped when a move-to or
+ * a stop follows, and opens the next contour when any other vertex follows. Attach must come
+ * before Rewind, and Rewind before Vertex.
  */
 using MivaFen.Rendering.Core;
 using In = MivaFen.Rendering.Core;
@@ -17,14 +19,16 @@
         {
             Initial,
             Accumulate,
-            Generate
+            Generate,
+            Resume
         }
 
         VertexSource source;
         VertexGenerator generator;
         /// <summary>
         /// Initial reads one vertex as the first start point; Accumulate fills the generator;
-        /// Generate returns its output.
+        /// Generate returns its output; Resume reads what follows a closed contour before the next
+        /// Accumulate pass.
         /// </summary>
         Status status;
         /// <summary>
@@ -33,6 +37,18 @@
         int lastCommand;
         double startX;
         double startY;
+        /// <summary>
+        /// True when the contour in the generator was ended by an end-poly, so that startX/startY
+        /// still hold its own start point and not that of a next contour.
+        /// </summary>
+        bool contourClosed;
+        /// <summary>
+        /// Command of a vertex that Resume has read and that follows the start point of the next
+        /// contour; 0 when there is none.
+        /// </summary>
+        int carriedCommand;
+        double carriedX;
+        double carriedY;
 
         internal ContourSplitter()
         {
@@ -79,6 +95,17 @@
 
                             //start segment
                             generator.AddVertex(startX, startY, 1);
+
+                            contourClosed = false;
+
+                            // A vertex that Resume found behind an end-poly comes right after the
+                            // start point, before anything else is read.
+                            if (carriedCommand != 0)
+                            {
+                                generator.AddVertex(carriedX, carriedY, carriedCommand);
+
+                                carriedCommand = 0;
+                            }
 
                             while (true)
                             {
@@ -110,6 +137,9 @@
                                 }
                                 else if (PathCommands.IsEndPoly(command))
                                 {
+                                    // No next start point is known yet; Resume looks for it.
+                                    contourClosed = true;
+
                                     generator.AddVertex(x, y, command);
 
                                     break;
@@ -121,14 +151,22 @@
                             status = Status.Generate;
                         }
                         break;
+                    case Status.Resume:
+                        {
+                            ReadAfterClose(ref x, ref y);
+
+                            status = Status.Accumulate;
+                        }
+                        break;
                     case Status.Generate:
                         {
                             command = generator.GetVertex(ref x, ref y);
 
-                            // An exhausted generator sends control back to Accumulate for the next
-                            // contour; any other command is returned to the caller.
+                            // An exhausted generator sends control on to the next contour, by way
+                            // of Resume when this one was closed; any other command is returned to
+                            // the caller.
                             if (PathCommands.IsStop(command))
-                                status = Status.Accumulate;
+                                status = contourClosed ? Status.Resume : Status.Accumulate;
                             else
                                 done = true;
                         }
@@ -139,5 +177,48 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Reads the source behind an end-poly until it is known how the path goes on, and leaves
+        /// the fields ready for the next Accumulate pass.
+        /// </summary>
+        void ReadAfterClose(ref double x, ref double y)
+        {
+            while (true)
+            {
+                int command = source.Vertex(ref x, ref y);
+
+                if (PathCommands.IsVertex(command))
+                {
+                    lastCommand = command;
+
+                    if (PathCommands.IsMoveTo(command))
+                    {
+                        // The start point of the closed contour is no longer needed.
+                        startX = x;
+                        startY = y;
+                    }
+                    else
+                    {
+                        // Drawing goes on from the start point of the closed contour.
+                        carriedCommand = command;
+                        carriedX = x;
+                        carriedY = y;
+                    }
+
+                    return;
+                }
+
+                if (PathCommands.IsStop(command))
+                {
+                    // The next Accumulate pass checks this with IsStop and ends the path.
+                    lastCommand = 0;
+
+                    return;
+                }
+
+                // Another end-poly has no vertices to close and is passed over.
+            }
+        }
     }
 }
